The hit-stop slow motion in the health component is fragile. Knockouts and parries each push global time down to a tenth and unconditionally put it back when their own wait ends. So one character's parry can cut short another character's knockout slow motion. And if the object is disabled or destroyed mid-effect, time stays slowed for the rest of the session. Overlapping slow motion from any number of characters should last until the last one ends. A disabled object must hand time back. A repeated knockout should extend its window and report the end once. Durations should be tunable per character.

Today both effects work through coroutines. KnockOut starts KnockTimeScaleChange, which sets Time.timeScale to 0.1 and Time.fixedDeltaTime to 0.02 times that. It waits 0.5 real seconds with WaitForSecondsRealtime, writes 1 and 0.02 back, and then raises OnKnockOut. Parry starts ParryTimeChange, which does the same with a 0.3 second wait and then calls ParryFinish. ParryFinish also writes 1 and 0.02 unconditionally and raises OnParry with the current isParry. Neither coroutine knows whether anything else still wants time slowed.

The first flaw is overlap. Suppose the player parries at real time 0 and an enemy is knocked out at 0.1. The parry coroutine finishes at 0.3 and restores full speed. The enemy's knockout, which was meant to be slow until 0.6, therefore gets only 0.2 seconds of slow motion. At 0.6 its coroutine writes 1 again, which changes nothing. The same thing happens inside a single object when a parry and a knockout overlap. Whichever wait is shorter wins, not the longer one.

The second flaw is worse. Coroutines belong to the MonoBehaviour that started them and stop when its GameObject is deactivated or destroyed. A knocked-out enemy is quite likely to die and be switched off during its own half second. If that happens, the restore line never runs. Time.timeScale stays at 0.1 and fixedDeltaTime at 0.002 until something else resets them. Since only this class touches them, that is probably never.

The third flaw is repetition. Calling KnockOut twice within half a second starts two coroutines. OnKnockOut then fires twice, and the first coroutine returns time to normal while the second still expects it slow.

I want this to become a real countdown owned by the component and driven from Update. Update already counts invulnerability, freeze and parry in Time.unscaledDeltaTime, so the slow-motion windows fit the same pattern. I add two private counters, knockSlowCounter and parrySlowCounter. KnockOut and Parry set them to knockSlowDuration and parrySlowDuration, which are new inspector fields defaulting to the old 0.5 and 0.3. A slowTimeScale field defaults to the old 0.1. Field initializers apply to prefabs saved before these fields existed, so current behaviour keeps the old numbers. A new UpdateSlowMotion runs at the top of Update and counts both down.

For overlap across characters I use a static holder count. Each Data instance holds slow motion at most once, tracked by a private holdsSlowMotion flag. AcquireSlowMotion increments the shared count only the first time, then applies slowTimeScale and the matching fixedDeltaTime. ReleaseSlowMotion does nothing if this instance holds nothing. Otherwise it drops the hold and decrements the count, and only when the count reaches zero does it write 1 and 0.02 back. An instance releases only when both of its own counters are spent. Replayed with the new lines, the example above goes like this. The player's hold ends at 0.3 and the count drops from two to one, so time stays at 0.1. At 0.6 the enemy releases, the count reaches zero and time returns to normal.

I considered two alternatives the code suggests. One is to keep the coroutines and guard the restore with a check such as "is another coroutine still running". That still leaves the disable problem, because a stopped coroutine runs no check at all. The other is to run the coroutines on some long-lived object. That would reach outside this file for a host that may not exist. A counter in Update plus a release in OnDisable fixes both problems locally. The static count is safe across editor play sessions without a domain reload, because exiting play mode disables every instance and each hands its hold back.

OnDisable now clears both counters and calls ReleaseSlowMotion before it unsubscribes from newGameEvent. That way a missing event asset cannot stop time from being restored. The pending OnKnockOut and the ParryFinish that would have followed are dropped. This matches what happens today, where a stopped coroutine never raises them, and a disabled object raising events that lead to more knockbacks would be odd. OnDestroy is always preceded by OnDisable, so destruction is covered as well.

The end of a knockout keeps the old order. In UpdateSlowMotion, when knockSlowCounter reaches zero, the instance releases (if its parry window is also done) and only then raises OnKnockOut. A listener that reacts by calling KnockOut again therefore re-acquires cleanly instead of being overwritten afterwards. A second KnockOut during a running window now simply resets knockSlowCounter to the full duration. The impulse and TriggerInvulnerable still happen at once as before, but OnKnockOut is raised once, when the last window ends. That is a deliberate change from the double event.

ParryFinish stays public with the same signature and still raises OnParry(isParry). It now clears parrySlowCounter and releases only if this object's knockout window is not running. It no longer forces global time to 1 while any other holder is active. A caller that invokes it early, for example from an animation event, still ends this object's parry slow motion. The only difference is that it can no longer cut another effect short. UpdateSlowMotion calls ParryFinish when the parry counter expires, so both paths share one exit.

Parry's flow otherwise stays as it is. The early return while frozen, TriggerInvulnerable, canFade and the first OnParry with the previous value come first, as now. The acquisition then takes the place of StartCoroutine, and TriggerParryTime follows. The comment there describing the 0.3 second coroutine has to change to describe the slow-motion duration field and shared release. The comments that explained the fixedDeltaTime scaling and the real-time wait move into AcquireSlowMotion, where that logic now lives. The header comment, which says the slowing runs through coroutines, also needs mending.

As for edge cases, a parrySlowDuration or knockSlowDuration of zero or less means the counter is never positive, so Update never releases it. I must make sure acquisition still happens in that case and that the hold is released. UpdateSlowMotion only releases on the transition from positive to non-positive. So with a zero duration, the instance acquires and then never releases until disabled. To avoid that, KnockOut and Parry set the counter to the duration and acquire. UpdateSlowMotion checks "holds slow motion and both counters spent" as a final fallback and releases then. That covers zero durations within one frame. Negative time deltas cannot occur. If two instances use different slowTimeScale values, the most recent acquisition sets the scale, which is acceptable for a cosmetic effect.

The System.Collections import becomes unneeded once both IEnumerator methods are gone. I leave it alone rather than trim anything incidental.

A test should pin down several things. Two instances acquiring and releasing in either order leave timeScale at 0.1 until the second release. Disabling an instance mid-knockout restores 1 and 0.02 immediately and raises no OnKnockOut. Two KnockOut calls within the window yield a single "knockout" log entry. ParryFinish during a running knockout leaves timeScale at 0.1 and still raises OnParry. After a lone parry, Update with more than 0.3 seconds of unscaled time restores normal speed.

@@ -1,8 +1,9 @@
 /*
  * Holds one character's health, invulnerability, freeze and parry state, and turns hits, freezes,
  * parries and deaths into UnityEvents for other components. Attack calls TakeDamage and Parry.
- * Update counts the invulnerability, freeze and parry timers down in real time. KnockOut and Parry
- * briefly slow global time through coroutines, and a new-game event refills health.
+ * Update counts the invulnerability, freeze, parry and slow-motion timers down in real time.
+ * KnockOut and Parry briefly slow global time through a hold shared by all instances, which is
+ * handed back when the timers end or the object is disabled, and a new-game event refills health.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,16 @@
     public bool isParry;
     public float globelParryCounter;
     public float globelParryTime;
+
+    [Header("慢动作")]
+    public float slowTimeScale = 0.1f;
+    public float knockSlowDuration = 0.5f;
+    public float parrySlowDuration = 0.3f;
+    private float knockSlowCounter;
+    private float parrySlowCounter;
+    private bool holdsSlowMotion;
+    // Number of instances currently holding slow motion. Time only returns to normal at zero.
+    private static int slowMotionHolders;
 
     [HideInInspector]
     public Animator anim;
@@ -72,11 +83,20 @@
 
     private void OnDisable()
     {
+        // A disabled object stops updating, so any slow motion it still holds is handed back here
+        // and its pending end-of-slow-motion events are dropped.
+        knockSlowCounter = 0f;
+        parrySlowCounter = 0f;
+        ReleaseSlowMotion();
+
         newGameEvent.OnEventRaised -= NewGame;
     }
 
     private void Update()
     {
+        // Slow-motion windows count down in real time like the other timers below.
+        UpdateSlowMotion();
+
         if(invulnerable)
         {
             // Unscaled deltas keep these timers at normal speed while Time.timeScale is slowed to
@@ -155,23 +175,10 @@
         rb.AddForce(dir * 15f,ForceMode2D.Impulse);
 
         TriggerInvulnerable();
-        StartCoroutine(KnockTimeScaleChange());
-    }
-
-    IEnumerator KnockTimeScaleChange()
-    {
-        Time.timeScale = 0.1f;
-        // fixedDeltaTime is scaled together with timeScale so physics still steps every 0.02 real
-        // seconds (0.02 × 0.1 = 0.002 game seconds).
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
-
-        // Waiting in real time makes the slow motion last 0.5 wall-clock seconds, whatever
-        // timeScale is.
-        yield return new WaitForSecondsRealtime(0.5f);
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime = 0.02f;
-
-        OnKnockOut?.Invoke();
+        // A repeated knockout restarts the window at full length. OnKnockOut is raised once, when
+        // the window finally ends.
+        knockSlowCounter = knockSlowDuration;
+        AcquireSlowMotion();
     }
 
     public void Parry()
@@ -183,26 +190,20 @@
         // This event carries the previous isParry value. TriggerParryTime then sets it to true and
         // raises the event again.
         OnParry.Invoke(isParry);
-        // Parry slow motion lasts 0.3 real seconds, after which ParryFinish restores normal time
-        // and the normal physics step.
-        StartCoroutine(ParryTimeChange());
+        // Parry slow motion lasts parrySlowDuration real seconds, after which ParryFinish hands
+        // back this object's hold on slow motion.
+        parrySlowCounter = parrySlowDuration;
+        AcquireSlowMotion();
         TriggerParryTime();
     }
 
     public void ParryFinish()
     {
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime = 0.02f;
+        parrySlowCounter = 0f;
+        // Normal time only returns once this object's knockout window is over too and no other
+        // instance still holds slow motion.
+        if(knockSlowCounter <= 0) ReleaseSlowMotion();
         OnParry.Invoke(isParry);
-    }
-
-    IEnumerator ParryTimeChange()
-    {
-        Time.timeScale = 0.1f;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
-
-        yield return new WaitForSecondsRealtime(0.3f);
-        this.ParryFinish();
     }
 
     public void PerfectDodge()
@@ -292,4 +293,64 @@
         isParry = true;
         OnParry.Invoke(isParry);
     }
+
+    private void UpdateSlowMotion()
+    {
+        if(knockSlowCounter > 0)
+        {
+            knockSlowCounter -= Time.unscaledDeltaTime;
+            if(knockSlowCounter <= 0)
+            {
+                knockSlowCounter = 0f;
+                // Time is handed back before OnKnockOut, so a listener that knocks out again
+                // re-acquires slow motion cleanly.
+                if(parrySlowCounter <= 0) ReleaseSlowMotion();
+                OnKnockOut?.Invoke();
+            }
+        }
+
+        if(parrySlowCounter > 0)
+        {
+            parrySlowCounter -= Time.unscaledDeltaTime;
+            if(parrySlowCounter <= 0)
+            {
+                parrySlowCounter = 0f;
+                ParryFinish();
+            }
+        }
+
+        // Zero-length windows never count down, so a hold with no running window is released here.
+        if(holdsSlowMotion && knockSlowCounter <= 0 && parrySlowCounter <= 0)
+        {
+            ReleaseSlowMotion();
+        }
+    }
+
+    private void AcquireSlowMotion()
+    {
+        if(!holdsSlowMotion)
+        {
+            holdsSlowMotion = true;
+            slowMotionHolders++;
+        }
+
+        Time.timeScale = slowTimeScale;
+        // fixedDeltaTime is scaled together with timeScale so physics still steps every 0.02 real
+        // seconds (0.02 × 0.1 = 0.002 game seconds).
+        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+    }
+
+    private void ReleaseSlowMotion()
+    {
+        if(!holdsSlowMotion) return;
+        holdsSlowMotion = false;
+        slowMotionHolders--;
+
+        if(slowMotionHolders <= 0)
+        {
+            slowMotionHolders = 0;
+            Time.timeScale = 1f;
+            Time.fixedDeltaTime = 0.02f;
+        }
+    }
 }
